The auto on, auto off, block and unblock commands act on the whole selection in the element tree, yet their descriptions read the same whether one element or twenty are selected. Selected elements that do not support the action are skipped without a word. An operator should be able to see the reach of such a command before using it. With several elements selected, the description should end in the count, such as "(3)", or "(2/5)" when only two of five selected elements support the action. With one element or none selected, the descriptions stay as they are, and captions never change.

The four descriptors concerned, AutoOffCommandElement, AutoOnCommandElement, UnblockCommandElement and BlockCommandElement, each pass a fixed ResManager text as the description. Nothing in that text depends on the selection. The commands behind them do depend on it: Block walks SelectedElements and calls Block(SDK) on each item that implements IBlockToggle, and the header comment says that most actions work on the selection in this way.

The gap comes from two different sources of truth. CanBlock looks only at the single SelectedElement, so the command lights up because of one element, while the action then covers everything selected. The as-cast with ?. also drops every item without the capability in silence. For commands that block elements or switch automatics, both facts are worth telling the operator up front, and the description is the natural place, since it already explains what the command does.

I put the count in the description and leave the caption alone. The caption names the command, and other code or tests may well find a command by it. I also keep the addition to digits in parentheses. A worded suffix such as "elements" would need a new resource text for each language, with plural forms, whereas "(3)" and "(2/5)" read the same everywhere. The resource texts themselves stay as they are, including the AutoOffDescription that the auto on descriptor shares with auto off. Whether that shared wording is right is a separate question.

The count has to match what the action does, so I count by capability interface: IBlockToggle for the block pair and IAutoToggle for the auto pair. Counting elements whose CanBlock() returns true would look more refined, but Block does not ask that question per item. It calls every item that implements the interface, and a smaller number in the description would understate the reach. One generic helper taking the interface as its type argument serves all four descriptors and keeps them from drifting apart.

Take three selected elements that all implement IBlockToggle. Today the block description is just ResManager.BlockDescription; afterwards it is that text followed by " (3)". With five selected, of which two implement the interface, today's text is again the bare description, and the new one ends in " (2/5)". With a single element selected, both give the bare description, because a count of one tells the operator nothing new.

Some edges follow from this. An empty selection has fewer than two items and returns the description untouched. If several elements are selected and none supports the action, the suffix reads "(0/3)" for three of them, which is true, even though the command will normally be disabled then. The present descriptors never touch SelectedElements, so reading one before any selection has been set is harmless today; the helper returns the plain description when the collection is null, to keep it that way.

The text is worked out when the descriptor is read, since these properties are expression-bodied and build a new Command each time. Whatever displays them probably reads them afresh when it builds its menu, but that still has to be checked. If some view reads a descriptor once and holds on to it, it would go on showing the count from that moment. The header comment should also mention the count, because it is where the relation between SelectedElement and SelectedElements is explained.

A test should pin the description for each of the four descriptors with none, one, and several elements selected, and with a mixed selection where only some items have the capability. It should compare against the resource text plus the suffix, not a literal sentence, so that it holds in any language. It should also assert that the caption is the same in every case. The monitoring tests already construct a MainWindowViewModel from the application's options, so these checks can probably work on that instance directly.

@@ -2,7 +2,8 @@
  * Supplies the main window's element-tree commands and the command descriptors that expose them to
  * the UI, each pairing a caption, description, icon, relay command and command-type tags. Most
  * actions read their enabled state from the single SelectedElement but then act on every item in
- * SelectedElements. They reach the device layer only through capability interfaces (IAutoToggle,
+ * SelectedElements; the auto and block descriptions tell how many selected elements the action
+ * applies to. Actions reach the device layer only through capability interfaces (IAutoToggle,
  * IBlockToggle, IUpdateName) and pass the shared SDK along. The tree list gets custom sort and
  * filter handlers, and those handlers depend on the per-element Hide flag and the HideElement
  * switch. Analog signal events can also be turned into semicolon-separated rows and appended to a
@@ -114,7 +115,7 @@
 
         public Command AutoOffCommandElement => new(
             ResManager.AutoOffCommand, 
-            ResManager.AutoOffDescription,
+            GetSelectionDescription<IAutoToggle>(ResManager.AutoOffDescription),
             CommandIcon.AutoOff, 
             AutoOffCommand, 
             [ECommandType.AutomaticOff]
@@ -135,7 +136,7 @@
 
         public Command AutoOnCommandElement => new(
             ResManager.AutoOnCommand, 
-            ResManager.AutoOffDescription, 
+            GetSelectionDescription<IAutoToggle>(ResManager.AutoOffDescription), 
             CommandIcon.AutoOn, 
             AutoOnCommand, 
             [ECommandType.AutomaticOff]
@@ -247,6 +248,43 @@
             this.SelectedElements.ForEach(item => (item as IBlockToggle)?.Block(SDK));
         }
 
+        /// <summary>
+        /// Appends to a description how many selected elements the action reaches: "(3)" when all
+        /// of them implement the capability, "(2/5)" when only some do. With fewer than two
+        /// elements selected the description is returned unchanged.
+        /// </summary>
+        private string GetSelectionDescription<TCapability>(string description)
+        {
+            // A descriptor may be read before any selection has been set.
+            if (SelectedElements is null)
+            {
+                return description;
+            }
+
+            int selected = 0;
+            int affected = 0;
+
+            // Counts by interface, just as the actions pick their targets.
+            foreach (var item in SelectedElements)
+            {
+                selected++;
+
+                if (item is TCapability)
+                {
+                    affected++;
+                }
+            }
+
+            if (selected < 2)
+            {
+                return description;
+            }
+
+            return affected == selected
+                ? $"{description} ({selected})"
+                : $"{description} ({affected}/{selected})";
+        }
+
         public bool CanBlock => (SelectedElement as IBlockToggle)?.CanBlock() ?? false;
 
         [RelayCommand(CanExecute = nameof(CanUnblock))]
@@ -262,7 +300,7 @@
 
         public Command UnblockCommandElement => new(
             ResManager.UnblockCommand, 
-            ResManager.BlockDescription, 
+            GetSelectionDescription<IBlockToggle>(ResManager.BlockDescription), 
             CommandIcon.Unblock, 
             UnblockCommand, 
             [ECommandType.Block]
@@ -270,7 +308,7 @@
 
         public Command BlockCommandElement => new(
             ResManager.BlockCommand, 
-            ResManager.BlockDescription, 
+            GetSelectionDescription<IBlockToggle>(ResManager.BlockDescription), 
             CommandIcon.Block, 
             BlockCommand, 
             [ECommandType.Block]
